The colour depth and orientation choices handed to the display mode lists appear in whatever order the driver's modes happened to produce them, while resolutions and refresh rates are sorted. A user can see 32 bit above 8 bit, or 270 degrees above 90. Colour depths should always run from lowest to highest and orientations from 0 to 270 degrees, in every language, with the same entries offered as now.

At the end of FetchCurrentModeList only allowableRes and allowableRefreshRate are sorted, and the comment there says so outright. allowableBpp and allowableOrientation leave in the order their strings were added. The last thing added before the sorting is an orientation string, if the list does not hold it yet, so an entry can land at the bottom whatever its angle. The order a user sees for these two settings therefore depends on how the modes were enumerated, which is probably up to the driver and can differ between adapters.

Calling the plain Sort on the other two lists is the obvious move, but it is wrong for this text. Resolution and refresh strings can be sorted as text, probably because their numbers are padded to a common width. The depth and angle strings are localized labels with no such padding. Labels beginning with 8, 16 and 32 would sort as 16, 32, 8, and angles beginning with 0, 90, 180 and 270 as 0, 180, 270, 90. A translation that leads with a word would give yet another result. Parsing the labels back and comparing enum values would tie the display order to numeric values I would first have to check.

The instance already holds the labels in fields, so the simplest dependable key is a label's position in a sequence I spell out: Bpp8, Bpp16, Bpp32 for depth and Angle0, Angle90, Angle180, Angle270 for orientation. A small private helper, SortByLabelOrder, takes the list and that sequence and compares positions. It works for any language because it never looks inside the text. I run it after the two existing sorts, which stay as they are.

Suppose allowableBpp reaches this point holding the labels for 32, 8 and 16 bit in that order. Today it goes out exactly so; with the helper the positions are 2, 0 and 1, and it goes out as 8, 16, 32. An orientation list holding 180, 270 and then 0 becomes 0, 180, 270. Text that matches no label gets -1 from Array.IndexOf, which would put it on top, so I rank it at labels.Length and it falls to the end. A single-entry list is unaffected.

Nothing is added to or dropped from either list; only the order changes. ModeControlModes builds the current setting's text separately and turns the chosen text back into a value through BppfromString and OrientationfromString, so the strings themselves have to stay untouched, and they do. Whether anything picks an entry by position still has to be checked. A test should feed modes in a scrambled order, use labels whose alphabetical order differs from their natural one, and pin the full sequence of both lists, along with the unchanged order of resolutions and refresh rates.

@@ -670,14 +670,43 @@
 				{
 					allowableOrientation.Add(res);
 				}
-				// only the resolution and refresh rate lists are sorted
+				// resolutions and refresh rates are sorted as text
 				allowableRes.Sort();
 				allowableRefreshRate.Sort();
-			}
-			catch(Exception e)
-			{
-				LogMessages.Exception(e);
-			}
+				// Depth and orientation labels are localized, so their text says nothing reliable
+				// about their order. They follow the order of the values they stand for instead.
+				SortByLabelOrder(allowableBpp, Bpp8, Bpp16, Bpp32);
+				SortByLabelOrder(allowableOrientation, Angle0, Angle90, Angle180, Angle270);
+			}
+			catch(Exception e)
+			{
+				LogMessages.Exception(e);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the list in place into the order in which the labels are given. Text that matches
+		/// none of the labels goes to the end.
+		/// </summary>
+		private static void SortByLabelOrder(List<string> list, params string[] labels)
+		{
+			list.Sort(delegate(string left, string right)
+			{
+				int leftRank = Array.IndexOf(labels, left);
+				int rightRank = Array.IndexOf(labels, right);
+
+				// IndexOf gives -1 for unknown text, which would otherwise sort first.
+				if(leftRank < 0)
+				{
+					leftRank = labels.Length;
+				}
+				if(rightRank < 0)
+				{
+					rightRank = labels.Length;
+				}
+
+				return leftRank.CompareTo(rightRank);
+			});
 		}
 
 		#endregion Set Methods
